When a 1-Wire sensor is unplugged or stops answering, the controller keeps it among its known devices and gives no sign that later bus searches no longer find it. Someone checking an installation cannot tell a working sensor from one that has gone.

The controller should tell callers which known sensors have gone missing, and offer the same list as text for the web information page. A single missed search should not be enough, and how many are tolerated should be adjustable, with three as the default. A sensor that answers again should leave the list at once. Known devices must stay known.

The bus search walks the devices with `GetFirstDevice` and `GetNextDevice`, turns each address into its hex string, and calls `ResetLastCommunication` on the matching entry in `OneWireDevices`. That handles everything that answers. Nothing handles what does not answer: once the loop ends, the code goes straight to `EndExclusive` without comparing the known addresses with the ones just found.

So the need comes from a comparison that is never made. The search is the one moment when the controller knows exactly which addresses are on the bus, and it throws that knowledge away. Take two known devices, `0706050403020126` and `1700000A1B2C3D26`, and a search that finds only the first. Under the present lines the first gets its stamp, the second stays in the dictionary as it was, and the search itself yields nothing that says one of them did not reply.

I could try to judge absence by age, since `ResetLastCommunication` evidently keeps some time on the device. I prefer not to. That time may well be refreshed by other paths such as register reads, which would have to be checked, and an age limit would depend on how often searches are run. Counting completed searches that miss an address rests only on what the search itself establishes and needs no clock.

The search therefore keeps a list of the addresses it sees. After the loop, a helper goes through the keys of `OneWireDevices`: an address that was seen gets its count set to 0, and any other has its count raised by one. When the count reaches `MissedSearchesBeforeAbsent`, the address goes into `AbsentDevices`. The string comparison is sound because a device builds its own identifier with the same `Print1WireHexAddress` that the loop uses, so the dictionary keys and the seen addresses have one format.

With the default of 3, the second device in my example has a count of 1 after the first miss and 2 after the next, and `AbsentDevices` stays empty both times. The third miss in a row makes the count 3, and the array becomes `1700000A1B2C3D26` alone. If the following search finds it, its count returns to 0 and the array is empty again straight away. If it had answered on the third search instead, the count would have started over and it would never have been listed. Tolerating a few misses matters because one disturbed search on a long cable should not be reported as a lost sensor.

A search that breaks off with an exception must not count as a miss, since the devices after the break were never asked. The counting sits after the loop and inside the same block as the search calls, so an exception from any of them skips it, and both the counts and the published array stay as the last completed search left them. A search where `GetFirstDevice` returns false does reach the counting with an empty list, so every known device gets a miss. That is right for a bus where nothing replies, and the threshold softens it if the cause is only brief.

The threshold is a plain public field, so someone may set it to 0 or a negative number. Only addresses that were not seen are ever compared with it, so such a value acts like 1: a single miss lists the device, and one that answers is still never listed. A changed threshold takes effect at the next completed search, because the array is built there and not when it is read.

The web page is probably rendered on a different thread from the one that searches. For that reason the helper builds a fresh array and assigns it in one step, so a reader walks an array that no later search modifies. It starts as an empty array, which spares callers a null check before the first search. For the text I follow the existing port listing: a header line, then one address per line, each ended by CRLF, with only the header when nothing is absent. It has to be an instance method, since the list belongs to one controller, and `AppendInfoForWeb` keeps its output untouched.

I do not take absent devices out of `OneWireDevices` or `Collections`. Both dictionaries are public, other code probably holds links to those entries, and a sensor that returns should carry on as the same device. Skipping absent devices when registers are read is tempting too, but it changes how values behave and is a separate decision.

A test needs a way to feed the search, probably a stand-in for the adapter. It should pin down that two misses list nothing and the third lists the address, that one answer clears it, that an interrupted search changes no count, and that an absent device is still present in `OneWireDevices`. The text output deserves a check both with an empty list and with one address.

@@ -78,6 +78,18 @@
                 str.Append(port + "\r\n");
             }
         }
+        /// <summary>
+        /// Writes a header and then the address of each absent device, one per CRLF-terminated
+        /// line; with no absent device only the header is written.
+        /// </summary>
+        public void AppendAbsentDevicesForWeb(StringBuilder str)
+        {
+            str.Append("Absent 1-Wire devices:\r\n");
+            foreach (var identifier in AbsentDevices)
+            {
+                str.Append(identifier + "\r\n");
+            }
+        }
         public uint IdForSorting => Info.Index;
         /// <summary>
         /// Returns the number of the first listed port that fits the current mode, or 0 when none
@@ -285,6 +297,20 @@
         PortAdapter _adapter;
         public Dictionary<string, OneWireDevice> OneWireDevices = new Dictionary<string, OneWireDevice>();
         public Dictionary<string, LinkableOneWireModule> Collections = new Dictionary<string, LinkableOneWireModule>();
+        /// <summary>
+        /// For each known address, how many completed searches in a row have not found it.
+        /// </summary>
+        private readonly Dictionary<string, int> _missedSearches = new Dictionary<string, int>();
+        /// <summary>
+        /// Number of completed searches in a row that must miss a known device before it is listed
+        /// in `AbsentDevices`. Values below 1 act like 1.
+        /// </summary>
+        public int MissedSearchesBeforeAbsent = 3;
+        /// <summary>
+        /// Addresses of the known devices that are absent as of the last completed search. Each
+        /// search publishes a new array, so a reader can enumerate it safely.
+        /// </summary>
+        public string[] AbsentDevices { get; private set; } = new string[0];
 
         /// <summary>
         /// Set by `RefreshDevices` when an unseen address appears; `RefreshData` clears it after
@@ -322,6 +348,7 @@
                     // One buffer is reused for the whole search; this works because the
                     // `OneWireDevice` constructor copies the address.
                     byte[] DevAddr = new byte[8];
+                    var seen = new List<string>();
                     if (_adapter.GetFirstDevice(DevAddr, 0))  // No INS on LAN with TINI
                     {
                         do
@@ -334,9 +361,12 @@
                                 NewDevicesDetected = true;
                             }
                             OneWireDevices[identifier].ResetLastCommunication();
+                            seen.Add(identifier);
                         }
                         while (_adapter.GetNextDevice(DevAddr, 0));  // No INS on LAN with TINI
                     }
+                    // Not reached when the search throws, so a broken-off search is no miss.
+                    CountMissedSearches(seen);
 
                     _adapter.EndExclusive();
                 }
@@ -346,6 +376,29 @@
                     _adapter.EndExclusive();
                 }
             }
+        }
+        /// <summary>
+        /// Updates the miss count of every known device after a completed search that found the
+        /// addresses in `seen`, then publishes the new `AbsentDevices`. One answer resets the count.
+        /// </summary>
+        private void CountMissedSearches(List<string> seen)
+        {
+            var absent = new List<string>();
+            foreach (var identifier in OneWireDevices.Keys)
+            {
+                if (seen.Contains(identifier))
+                {
+                    _missedSearches[identifier] = 0;
+                    continue;
+                }
+                int missed;
+                _missedSearches.TryGetValue(identifier, out missed);
+                missed++;
+                _missedSearches[identifier] = missed;
+                if (missed >= MissedSearchesBeforeAbsent)
+                    absent.Add(identifier);
+            }
+            AbsentDevices = absent.ToArray();
         }
         /// <summary>
         /// Holds the adapter exclusively while every known device reads its own registers in turn.
